The Wagner V projection can only ever be built with one fixed set of three coefficients. Someone who needs a variant, or the same projection with more digits, has no supported route, and copying always falls back to the built-in values. Let callers supply their own three coefficients, both when constructing the projection directly and when creating it through its metaclass, and make copies keep them. Zero, negative, NaN and infinite coefficients should be refused with an ArgumentOutOfRangeException. Existing two-argument creation must behave exactly as today. Document that the WKT does not carry the coefficients.

The whole identity of this projection sits in three assignments in the constructor: Q_C_x is 0.90977, Q_C_y is 1.65014 and Q_C_p is 3.00896. They are literals, and the constructor takes only an EPSG code and a WKT, so nothing a caller passes can influence them. The inherited setup and projection math read whatever those three members hold, which means the class is already a general shape with one set of numbers frozen into it.

Deriving a class does not get around this cleanly. The constructor assigns the literals and calls datumChanged straight afterwards, so by the time a derived constructor could put 0.9 into Q_C_x, the setup has already run with 0.90977. The derived class would have to call datumChanged again and hope that running the setup twice is harmless.

Copying is the second half of the problem. CreateCopy builds a new DRAROVEL_CSProjWagner_V from EPSG and WKT alone, and the comment there says that the copy goes through the constructor and its constants again. For the fixed set that is correct. For any other set it silently swaps the coefficients, and the copy would then project the same point to a different place. So adding a way in without also fixing the copy would be worse than adding nothing.

I want the coefficients to be constructor arguments rather than settable properties. A setter would have to rerun datumChanged after each of three assignments, and between the first and the third the object would hold a mixed set. With constructor arguments the three values arrive together, they are in place before datumChanged runs, and the ordering that the existing comment relies on is preserved.

The two-argument constructor stays and simply forwards to the new one with the Wagner V values, which move into named private constants. That keeps one body for both routes, so the subtype, parameter set and flags cannot drift apart between them. The projection list registers this class with code 810042 and the text wagner_v through the two-argument form, and that call still binds to the same signature and still ends with 0.90977, 1.65014 and 3.00896.

For the copy I keep the supplied values in three private readonly fields instead of reading Q_C_x, Q_C_y and Q_C_p back. Those members belong to the inherited side, and whether its setup ever rescales them is something I would have to check. Remembering what the caller passed avoids the question: the copy starts from the same inputs and goes through the same steps, so it should arrive at the same state.

Take a concrete case. With the present code, new DRAROVEL_CSProjWagner_V(900001, "wagner_v_variant") can only give 0.90977, 1.65014 and 3.00896, whatever the caller had in mind. With the new constructor, passing 0.9, 1.65 and 3.0 after those two arguments puts exactly these numbers into the three members before datumChanged runs, and CreateCopy hands 0.9, 1.65 and 3.0 to the copy. A copy of that copy gets them as well, since each instance stores its own.

Once the numbers come from outside, they need a check. A zero coefficient would probably flatten an axis or end up as a divisor in the inverse, and a negative one would probably mirror the map. NaN and infinity are never meaningful here. I refuse all of these with ArgumentOutOfRangeException, naming the offending argument. The test is written as a negated greater-than comparison, because NaN compares false to everything and a plain less-than-or-equal test would let it through. Passing 0 for the second coefficient, for instance, fails with _c_y as the parameter name.

I do not try to judge whether a positive finite set is a sensible projection. Which combinations the inherited math converges for is a property of that math, and an invented upper bound here would only reject sets that somebody may have good reasons to use. The check runs in the constructor body, so the base constructor has already handled the EPSG code and WKT by then; a bad code or WKT is therefore still dealt with first, as it is now.

The validity area needs no new input. datumChanged runs the inherited setup and then sets an area around the central meridian, and none of the three coefficients takes part in that call. I leave the call alone and only note beside it that every set gets the same area. This also matters for initialisation order: if the base constructor calls the virtual datumChanged, which it may well do, the new fields are still zero at that moment, but nothing in the override reads them.

The metaclass is the other public way to build this projection, and its creation method takes the same two arguments. Callers who work through it would otherwise be stuck with the built-in set, so it gains a form that accepts the three coefficients too. It is an additional overload and not an override, reachable through this class's own metaclass, and it returns Object like its neighbour. The existing two-argument override is not touched.

There is one limit I cannot remove here and want documented instead. The coefficients are not written into the WKT, and changing that text would affect what other readers of it understand. If a variant is saved only as its WKT and rebuilt through the two-argument route, it comes back with the built-in numbers. Two instances with the same EPSG code and WKT but different coefficients would also be hard to tell apart. The class remarks should therefore advise giving a variant its own code and WKT.

Tests should pin a few things. A projection built with two arguments and one built with 0.90977, 1.65014 and 3.00896 passed explicitly should project the same sample points identically. A variant should differ from the built-in one at a point off both axes, and its copy should match the variant and not the built-in one; that last check is the one that catches a forgotten argument in CreateCopy. The metaclass route should agree with the direct constructor. Finally, 0, -1, NaN and positive infinity should each be refused in every one of the three positions, with the right parameter name.

@@ -2,7 +2,8 @@
  * Provides the Wagner V projection on top of the Mollweide class, which supplies the forward and
  * inverse math. The constructor assigns the three constants Q_C_x, Q_C_y and Q_C_p and the
  * parameter set, then calls datumChanged. That method runs the inherited setup and then sets a
- * validity area centred on the central meridian at latitude 0.
+ * validity area centred on the central meridian at latitude 0. The three constants are the
+ * Wagner V ones unless the caller supplies its own set, which copies then keep.
  */
 namespace LorlaRel.NDK
 {
@@ -14,9 +15,23 @@
     /// </summary>
     /// <remarks>
     /// Requires WKT <b>Standard Parallel 1</b> to be defined.
+    /// <para>
+    /// Coefficients supplied by the caller are not written to the WKT. A projection built with
+    /// its own coefficients should therefore have its own EPSG code and WKT.
+    /// </para>
     /// </remarks>
     public class DRAROVEL_CSProjWagner_V : DRAROVEL_CSProjMollweide
     {
+        // Wagner V coefficients, used when the caller supplies none.
+        private const double WAGNER_V_C_X = 0.90977;
+        private const double WAGNER_V_C_Y = 1.65014;
+        private const double WAGNER_V_C_P = 3.00896;
+
+        // Coefficients this instance was built with; CreateCopy passes them on.
+        private readonly double FCoefficientX;
+        private readonly double FCoefficientY;
+        private readonly double FCoefficientP;
+
         /// <inheritdoc/>
         override protected
         internal void datumChanged
@@ -25,6 +40,7 @@
         {
 
             // The inherited setup runs first, and this class's validity area is set after it.
+            // The area does not depend on the coefficients, so every set gets the same one.
             base.datumChanged();
 
             setValidity( FParameters.CentralMeridian,
@@ -38,6 +54,29 @@
         public DRAROVEL_CSProjWagner_V(
                                      int    _epsg,
                                      string _wkt
+                                   )
+            : this(
+                                     _epsg,
+                                     _wkt,
+                                     WAGNER_V_C_X,
+                                     WAGNER_V_C_Y,
+                                     WAGNER_V_C_P
+                                  )
+        {
+        }
+
+        /// <summary>
+        ///   Create the projection with caller-supplied values for Q_C_x, Q_C_y and Q_C_p.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   A coefficient is not a finite number greater than zero.
+        /// </exception>
+        public DRAROVEL_CSProjWagner_V(
+                                     int    _epsg,
+                                     string _wkt,
+                                     double _c_x,
+                                     double _c_y,
+                                     double _c_p
                                    )
             : base(
                                      _epsg,
@@ -59,9 +98,13 @@
 
             // The constants are assigned before datumChanged is called, so the inherited setup and
             // the inherited projection math both use these values instead of the Mollweide ones.
-            Q_C_x = 0.90977;
-            Q_C_y = 1.65014;
-            Q_C_p = 3.00896;
+            FCoefficientX = checkCoefficient( "_c_x", _c_x );
+            FCoefficientY = checkCoefficient( "_c_y", _c_y );
+            FCoefficientP = checkCoefficient( "_c_p", _c_p );
+
+            Q_C_x = FCoefficientX;
+            Q_C_y = FCoefficientY;
+            Q_C_p = FCoefficientP;
 
             datumChanged();
         }
@@ -72,10 +115,13 @@
         (
         )
         {
-            // The copy is rebuilt from EPSG and WKT, so it goes through this constructor and its
-            // constants again.
+            // The copy is rebuilt from EPSG and WKT. The coefficients are passed along because
+            // the WKT does not carry them.
             return new DRAROVEL_CSProjWagner_V( EPSG,
-                                            WKT
+                                            WKT,
+                                            FCoefficientX,
+                                            FCoefficientY,
+                                            FCoefficientP
                                           );
         }
 
@@ -83,6 +129,17 @@
             DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
         {
             return MetaClass.fInstance;
+        }
+
+        // Returns the value if it can serve as a coefficient, throws otherwise.
+        private static double checkCoefficient( string _name, double _value )
+        {
+            // The comparison is negated so that NaN is refused too.
+            if ( !( _value > 0 ) || double.IsInfinity( _value ) )
+                throw new ArgumentOutOfRangeException( _name, _value,
+                    "Coefficient must be a finite number greater than zero." );
+
+            return _value;
         }
 
         /// <summary>
@@ -121,6 +178,20 @@
                 // WKT.
                 return new DRAROVEL_CSProjWagner_V( _epsg, _wkt ) ;
             }
+
+            /// <summary>
+            ///   Create the projection with caller-supplied values for Q_C_x, Q_C_y and Q_C_p.
+            /// </summary>
+            public Object @new
+                                       ( int    _epsg,
+                                         string _wkt,
+                                         double _c_x,
+                                         double _c_y,
+                                         double _c_p
+                                       )
+            {
+                return new DRAROVEL_CSProjWagner_V( _epsg, _wkt, _c_x, _c_y, _c_p ) ;
+            }
         }
     }
 }
